The exchange plugin's startup and per-frame code fail badly when something goes wrong. If the account, stats or profiler setup throws in Awake, the rest of Awake is skipped, including the Harmony patches, and nothing in the log says which step broke. If price building throws, the hotkey check never runs and the same exception repeats every frame. An invalid price multiplier is replaced without any message, and infinity is not caught at all. A panel that cannot be created ignores the key press with no message. Each of these failures should be logged clearly once, and the rest of the plugin should keep working.

Awake does its setup as a flat sequence. It binds the config, sets the price multiplier, wires the logging callbacks, then calls EmcAccount.Init, ExchangeStats.Initialize and ModProfiler.Install, and only then applies Harmony patches inside a try/catch. That try/catch covers only PatchAll. If any of the three init calls throws, the exception leaves Awake. The patches are never applied, and the error carries no hint of which setup step failed. The comment above the try says the setup steps above it "still hold", but only the patch failure is actually contained.

My fix runs each of the three init calls through a small instance helper, RunStep. It takes a readable step name and an Action, runs the action, and logs a failure as "[EasyExchange] <name>失败：" followed by the exception. Later steps then still run. I use lambdas such as () => EmcAccount.Init() rather than method groups, because I have not checked those signatures. A lambda wrapping an expression statement binds to Action whatever the methods return. I rewrite the comment so it describes the isolation. I could wrap all three calls in one try/catch, but then a failure in the account setup would still skip the stats and profiler setup, which is the same problem on a smaller scale.

In Update, EmcPricing.EnsureBuilt() is called first every frame, before the hotkey check. If it throws, Update exits before the hotkey check, so the panel can never be opened. Unity also logs that exception every frame with no plugin context. EnsureBuilt is probably meant to be retried until the game data it depends on is ready, so I keep calling it every frame but catch the exception. A static flag, _pricingFailed, makes sure only the first failure in a row is logged with the full exception. When a later call returns normally, I log that pricing recovered and clear the flag, so a new failure afterwards is reported again. Stopping retries after the first error would be simpler. But that would turn a temporary failure, such as data not loaded yet, into a permanent one, which the current every-frame design clearly tries to avoid.

The existing comment says the call runs before the hotkey check even when the hotkey entry is null. That is still true. I extend it to say that a failure is caught so the hotkey check below still runs.

The panel toggle is a one-liner: var p = ExchangePanel.Ensure(); if (p != null) p.Toggle();. When Ensure returns null, the key press is silently swallowed, and an exception from Ensure or Toggle escapes Update. I keep the null check, add a warning in the else branch that includes the configured shortcut, and wrap both calls in a try/catch that logs the exception with the "[EasyExchange]" prefix. The warning fires once per key press, not every frame, so it cannot flood the log.

For the multiplier, the present line is EmcPricing.PriceScale = PriceScale.Value > 0f ? PriceScale.Value : 1f. With 0 or -2 the condition is false and the scale becomes 1, with no message. With NaN the comparison is also false, so it too becomes 1 silently. With positive infinity, though, the comparison is true, and infinity goes straight into the pricing code. The new code reads the value into a local. If it is NaN, infinite or not above zero, it logs a warning naming the bad value, then uses 1. So a config of 0 still gives 1, but now with a warning. Infinity now becomes 1 with a warning instead of passing through. That is the one change a user could notice in prices. A value like 0.5 gives 0.5 exactly as before. I reword the comment to mention non-finite values and the warning.

The new messages are in the same language and use the same "[EasyExchange]" prefix as the existing log lines, and they go through Logger like the rest of Awake and Update. I do not change any config key, section, default or description. I also leave VerboseTradeLog, the logging callbacks and the Harmony catch as they are.

Some edge cases. RunStep is an instance method, but it is only called from Awake, where Logger is available. _pricingFailed is static and shared, which is fine because there is one plugin instance. If EnsureBuilt fails, recovers and fails again, the second failure is logged again, which is what I want. IsTyping is unchanged.

To check this, a test should make an init step throw and confirm that the later steps and PatchAll still run and the error names the step. It should make EnsureBuilt throw on several frames and confirm one error line, then confirm that a successful call logs recovery. It should set the multiplier to 0, NaN and infinity and confirm each yields 1 with a warning, while 0.5 passes through unchanged.

@@ -28,6 +28,9 @@
         internal static ConfigEntry<float> PriceScale;
         internal static ConfigEntry<bool> VerboseTradeLog;
 
+        // Set after EnsureBuilt throws, so repeated per-frame failures are logged only once.
+        static bool _pricingFailed;
+
         void Awake()
         {
             Log = Logger;
@@ -37,18 +40,26 @@
             PriceScale = Config.Bind("定价", "基价倍率", 1f,
                 "所有内置基价乘以这个系数，用来整体抬高/压低物价（0.5 = 全部便宜一半）。"
                 + "CSV 里手填的固定价、以及沙土/水的口径不受影响。改完重启游戏生效。");
-            // A zero or negative multiplier falls back to 1, so 0 or -2 both become 1. The value
-            // is read only here, in Awake.
-            EmcPricing.PriceScale = PriceScale.Value > 0f ? PriceScale.Value : 1f;
+            // A zero, negative or non-finite multiplier falls back to 1 with a warning, so 0, -2
+            // and NaN all become 1. The value is read only here, in Awake.
+            float scale = PriceScale.Value;
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+            {
+                Logger.LogWarning("[EasyExchange] 基价倍率 " + scale + " 无效（必须是大于 0 的有限数），已按 1 处理。");
+                scale = 1f;
+            }
+            EmcPricing.PriceScale = scale;
             VerboseTradeLog = Config.Bind("界面", "交易日志", false,
                 "把每次买卖成功也写进 BepInEx 日志（Info 级）。默认只写调试日志，避免刷屏。");
             EmcPricing.LogInfo = m => Logger.LogInfo(m);
             EmcPricing.LogWarn = m => Logger.LogWarning(m);
             ModSave.LogInfo = m => Logger.LogInfo(m);
             ModSave.LogWarn = m => Logger.LogWarning(m);
-            EmcAccount.Init();
-            ExchangeStats.Initialize();
-            ModProfiler.Install(m => Logger.LogInfo(m), m => Logger.LogWarning(m));
+            // Each setup step is isolated: a failure is logged with the step's name and the
+            // remaining steps, including the Harmony patches below, still run.
+            RunStep("账户初始化", () => EmcAccount.Init());
+            RunStep("统计初始化", () => ExchangeStats.Initialize());
+            RunStep("性能分析器安装", () => ModProfiler.Install(m => Logger.LogInfo(m), m => Logger.LogWarning(m)));
             // A patch failure is logged instead of rethrown, so the setup steps above it still
             // hold and the plugin stays loaded.
             try { new Harmony(PluginGuid).PatchAll(); }
@@ -58,15 +69,45 @@
         void Update()
         {
             // Runs before the hotkey check, so it happens every frame even when the hotkey entry
-            // is null.
-            EmcPricing.EnsureBuilt();
+            // is null. A failure is caught so the hotkey check below still runs.
+            try
+            {
+                EmcPricing.EnsureBuilt();
+                if (_pricingFailed)
+                {
+                    _pricingFailed = false;
+                    Logger.LogInfo("[EasyExchange] 价格表已恢复正常构建。");
+                }
+            }
+            catch (Exception e)
+            {
+                // EnsureBuilt is retried every frame; only the first failure in a row is logged
+                // so a persistent error does not flood the log.
+                if (!_pricingFailed)
+                {
+                    _pricingFailed = true;
+                    Logger.LogError("[EasyExchange] 价格表构建失败，将每帧重试：" + e);
+                }
+            }
             if (PanelHotkey == null) return;
             // IsTyping keeps the hotkey from toggling the panel while the player types its key
             // into a text field.
             if (PanelHotkey.Value.IsDown() && !IsTyping())
             {
-                var p = ExchangePanel.Ensure(); if (p != null) p.Toggle();
+                try
+                {
+                    var p = ExchangePanel.Ensure();
+                    if (p != null) p.Toggle();
+                    else Logger.LogWarning("[EasyExchange] 兑换面板创建失败，无法打开（按键：" + PanelHotkey.Value + "）。");
+                }
+                catch (Exception e) { Logger.LogError("[EasyExchange] 打开兑换面板时出错：" + e); }
             }
+        }
+
+        void RunStep(string name, Action step)
+        {
+            try { step(); }
+            catch (Exception e) { Logger.LogError("[EasyExchange] " + name + "失败：" + e); }
         }
 
         static bool IsTyping()
